A POS return that is linked to its original receipt still prices a line sent without a rate at today's default sales rate, with no discount. If the item was sold at a promotional rate or with a line discount, the refund total no longer matches what the customer paid. Such a line should be refunded at the rate and discount on the receipt, and the refund payments must then add up to that total. A rate or discount sent by the client still wins, and returns without a receipt keep today's pricing.

The pricing step in the line loop knows two sources for a rate. It takes src.Rate when the client sends one, and otherwise it uses baseRate, which comes from DefaultSalesRateAsync for the item, the unit and the quantity. The discount is src.DiscPct, or 0 when nothing is sent. Nothing in that step looks at the original receipt, even though originalDocId is already resolved by the time the loop runs.

This is wrong for a linked return, because the default sales rate says what the item costs now and not what the customer paid. A price change since the sale, or a discount given at the till, makes the two differ. The client can avoid this only by looking up the old rate and sending it itself. A rate sent that way is then compared with baseRate by EnforceLineFieldPolicy, which probably refuses it for a user who may not change rates.

A concrete case shows the gap. Suppose the receipt has the item at rate 8 with discPct 5, the default rate is now 10, and the client returns qty 2 without a rate or a discount. The present lines give rate 10 and discPct 0, so gross is 20 and net is 20. With the receipt as the source, rate is 8 and discPct is 5, gross is 16, the discount is 0.8 and net is 15.2. The shop stops paying back 4.8 too much before VAT.

The rule I want has three steps. An explicit rate from the client wins, and its discount is the one sent or 0, exactly as now. Without a rate, the receipt price applies if there is one, and a discount sent by the client replaces the one on the receipt. Without either, baseRate applies with the sent discount or 0, which is also today's result. I put this in a small function, ReturnLinePrice, so that the order of precedence can be read in one place.

The discount needs the most care. If the client sends a rate but no discount, it would be tempting to fill in the receipt's discount. I do not do that, because a client that sends only a rate today gets that rate without a discount, and it may well be sending a rate that is already net. Taking 5 percent off a second time would underpay the customer. The receipt discount therefore applies only when both values are absent.

The policy check also has to keep its meaning. It exists to judge what the cashier typed, so I pass it src.Rate, baseRate and the sent discount or 0, which are the same arguments it gets now. If I passed the receipt's discount instead, a cashier with a low discount limit could probably not refund an item that was legitimately sold with a larger discount. Nor do I replace baseRate with the receipt rate in that call, since a client that sends the default rate today could then be refused.

For the lookup I read the receipt's lines once, before the loop, through ReceiptPricesAsync. A query per line would also work, but the prices belong to one document and a single grouped query covers every item in the request. It runs only when originalDocId has a value. Otherwise the dictionary is empty, and each line ends up at the sent rate or baseRate.

The key is the item together with the unit. A rate is a price per unit, so a rate for a box must never be applied to a single piece. I could convert between units with the line factor, but that introduces a division, and the converted rate might not reproduce the amount paid after rounding. If the item was sold in one unit and comes back in another, the line uses the default sales rate for its own unit, as it does today.

A receipt can also hold the same item and unit twice at different prices, for example one at rate 10 and a free one at rate 0. Nothing in the request says which of the two is coming back. The HAVING clause keeps a pair only when its lowest and highest rate are equal and the same is true of its discount. In this example the lowest rate is 0 and the highest is 10, so there is no receipt price and the line gets baseRate. Averaging to 5 would produce a figure that appears nowhere on the receipt.

I considered rejecting the ambiguous case and asking the client for an explicit rate. That would turn returns that succeed now into validation errors, and the cashier might then be stopped by the rate policy when entering the right value. Falling back keeps those returns working as they do today, and the client can still send a rate when it knows which line is meant. The same fallback covers an item that is not on the receipt at all; whether such a return is allowed is a question for the balance check, not for pricing.

The visible consequence for a client is the total. A client that omits the rate, links the receipt and computes its refund payments from the current price list will now get a different grand total from the server. The payments have to match the receipt price instead, which is the point of the change. I know that the exchange flow calls PosApi.ReturnAsync with a PosReturnRequest. Whether that path reaches this pricing, and whether it sends explicit rates, still has to be checked.

There are limits that I accept. VAT still comes from the item's present tax rate, so this does not reproduce an old VAT rate. If the sale side also spreads a document-level discount, it is probably not part of rate and disc_pct, and that should be checked as well. I also need to confirm whether an amended receipt keeps superseded rows in doc_line. If it does, differing rows would trigger the fallback, but a lone superseded row would have to be filtered out.

A few comments have to follow the behaviour. The one above the line validation says that a missing rate falls back to the default sales rate and a missing discount becomes 0, which is no longer the whole truth for a linked return. The file header and the method summary should mention the receipt as a source too, since someone integrating a till would look there first.

Tests should pin down the precedence. A linked return without rate and discount takes 8 and 5 from the receipt in my example, while one that sends rate 10 gets 10 with discount 0. One that sends only discPct 0 gets rate 8 without a discount. Further cases are a receipt with two rates for the same item, a return in a different unit and a return without a receipt, all of which must give the default sales rate. A last case should use a cashier whose discount limit is below 5 and confirm that the receipt's own discount does not trip the policy.

@@ -1,7 +1,8 @@
 /*
  * Handles a point-of-sale return end to end. It checks the POS entitlement, resolves the shift,
  * validates lines and refund tenders, and requires a supervisor PIN. It then checks the shift,
- * branch, locked-day, original-receipt, warehouse and item master data and prices each line. The
+ * branch, locked-day, original-receipt, warehouse and item master data and prices each line. A
+ * line sent without a rate takes its price from the linked original receipt when it can. The
  * SR draft, its lines and payments are written in one transaction and committed. The committed
  * draft is then posted through DocumentService in a separate step. When a client reference is
  * supplied, an earlier posted return is replayed and the idempotency record tracks the draft and
@@ -27,6 +28,8 @@
     /// <summary>
     /// POS return/refund of an in-house receipt: validated like a sale,
     /// approved with a supervisor PIN and posted as an SR credit note.
+    /// A line sent without a rate is refunded at the rate and discount of the
+    /// linked original receipt; without such a price it uses the default sales rate.
     /// </summary>
     private static async Task<IResult> SubmitReturnAsync(
         PosReturnRequest req,
@@ -62,8 +65,9 @@
 
         // Each line is checked in order and the first failure is returned with its zero-based
         // index. Rate and DiscPct are nullable, so the pattern tests only fail when a value is
-        // present: a missing rate later falls back to the default sales rate, and a missing
-        // discount becomes 0.
+        // present. A missing rate is later taken from the linked original receipt, or else from
+        // the default sales rate. A missing discount becomes 0 unless the receipt supplies the
+        // rate, in which case the receipt's discount comes with it.
         for (var i = 0; i < req.Lines.Count; i++)
         {
             var line = req.Lines[i];
@@ -229,6 +233,13 @@
         if (missing.Count > 0)
             return Validation("unknown item code(s): " + string.Join(", ", missing) + ".");
 
+        // The prices on the linked receipt are read once for all returned items. Without a linked
+        // receipt the map stays empty and every line is priced from the request or the default
+        // sales rate.
+        var receiptPrices = originalDocId is Guid receiptId
+            ? await ReceiptPricesAsync(conn, receiptId, items.Values.Select(r => r.Id).ToArray(), ct)
+            : new Dictionary<(Guid ItemId, Guid UomId), (decimal Rate, decimal DiscPct)>();
+
         decimal subtotal = 0, tax = 0;
         var lines = new List<(int LineNo, ItemRow Item, decimal Qty, Guid UomId, decimal Factor, decimal Rate, decimal DiscPct, (decimal VatAmt, decimal LineTotal, string Extra) R)>();
         var lineNo = 0;
@@ -240,13 +251,18 @@
             if (uomErr is not null)
                 return uomErr;
 
-            // A client-sent rate overrides the default rate. lineNo + 1 gives the policy check the
-            // one-based number the line will receive.
+            // The policy check judges only what the client sent, so a discount that was granted on
+            // the original receipt is not held against the user making the return. lineNo + 1 gives
+            // it the one-based number the line will receive.
             var baseRate = await DefaultSalesRateAsync(conn, companyId, item, uomId, src.Qty, ct);
-            var rate = src.Rate ?? baseRate;
-            var discPct = src.DiscPct ?? 0m;
-            if (EnforceLineFieldPolicy(u, lineNo + 1, src.Rate, baseRate, discPct) is { } returnRateError)
+            if (EnforceLineFieldPolicy(u, lineNo + 1, src.Rate, baseRate, src.DiscPct ?? 0m) is { } returnRateError)
                 return returnRateError;
+
+            // A receipt price counts only for the same item in the same unit, because a rate is a
+            // price per unit.
+            (decimal Rate, decimal DiscPct)? receiptPrice =
+                receiptPrices.TryGetValue((item.Id, uomId), out var paid) ? paid : null;
+            var (rate, discPct) = ReturnLinePrice(src.Rate, src.DiscPct, baseRate, receiptPrice);
 
             // Worked example: qty 2, rate 10, discPct 5, tax rate 15. Gross is 20, the discount is
             // Round4(1) = 1 and net is 19. VAT is 2.85 and lineTotal is 19 after money rounding,
@@ -478,4 +494,50 @@
             return ApiErrors.FromPosting(ex);
         }
     }
+
+    /// <summary>
+    /// Rate and discount charged on a receipt, per item and unit. A pair that
+    /// was sold at more than one rate or discount is left out, because the
+    /// return does not say which of the receipt lines is coming back.
+    /// </summary>
+    private static async Task<Dictionary<(Guid ItemId, Guid UomId), (decimal Rate, decimal DiscPct)>> ReceiptPricesAsync(
+        NpgsqlConnection conn,
+        Guid receiptId,
+        Guid[] itemIds,
+        CancellationToken ct)
+    {
+        var rows = await conn.QueryAsync<(Guid ItemId, Guid UomId, decimal Rate, decimal DiscPct)>(
+            new CommandDefinition(
+                """
+                SELECT item_id, uom_id, MIN(rate), MIN(COALESCE(disc_pct, 0))
+                FROM doc_line
+                WHERE doc_id = @ReceiptId AND item_id = ANY(@ItemIds)
+                GROUP BY item_id, uom_id
+                HAVING MIN(rate) = MAX(rate)
+                   AND MIN(COALESCE(disc_pct, 0)) = MAX(COALESCE(disc_pct, 0))
+                """,
+                new { ReceiptId = receiptId, ItemIds = itemIds },
+                cancellationToken: ct));
+        return rows.ToDictionary(r => (r.ItemId, r.UomId), r => (r.Rate, r.DiscPct));
+    }
+
+    /// <summary>
+    /// Picks the rate and discount of a return line: the client's rate first,
+    /// then the receipt price, then the default sales rate.
+    /// </summary>
+    private static (decimal Rate, decimal DiscPct) ReturnLinePrice(
+        decimal? sentRate,
+        decimal? sentDiscPct,
+        decimal baseRate,
+        (decimal Rate, decimal DiscPct)? receiptPrice)
+    {
+        // A client-sent rate may already be net, so the receipt's discount is never added to it.
+        if (sentRate is { } explicitRate)
+            return (explicitRate, sentDiscPct ?? 0m);
+
+        if (receiptPrice is { } paid)
+            return (paid.Rate, sentDiscPct ?? paid.DiscPct);
+
+        return (baseRate, sentDiscPct ?? 0m);
+    }
 }
